The camera we export from a viewport does not always frame what the user sees. A perspective camera never receives an aspect ratio, and its vertical field of view comes from the lens length without regard to the viewport's shape, so a tall, narrow viewport gets the wrong angle. When the frustum of a parallel view cannot be read, its bounds are pixel counts treated as model lengths, with a zoom in different units. Perspective cameras should carry the viewport's aspect ratio and true vertical angle, and the parallel fallback should give real visible extents at zoom 1 whenever the screen scale is known.

The exported camera has to let another viewer reproduce the picture on screen. For a perspective view that takes a position, a direction, a vertical angle and a width-to-height ratio. For a parallel view it takes a rectangle in length units and a zoom that agrees with it. The present code gets parts of both wrong, and the causes are close enough to treat together: each branch interprets the view rectangle in its own way, and some of those interpretations are incomplete.

The simplest gap is the aspect ratio. The perspective path sets `Zoom` and calls `SetClippingPlanesAndFieldOfView`, which writes `Fov`, `Near` and `Far` and nothing else. Yet the debug message straight after it prints `camera.Aspect`. That value is whatever a new `Camera` starts with, probably zero. The orthographic path does fill in `Aspect`, so perspective is the odd one out.

The second gap is the angle. The method first asks for `Camera35mmLensLength` and, if it is positive, computes the angle from a fixed 24 mm film height. The frustum is consulted for an angle only when that result is zero. So the less direct source wins, and it wins without looking at the viewport's proportions at all. As I understand Rhino, the lens length describes the smaller of the two view angles, which is the vertical one only when the viewport is at least as wide as it is tall.

Take a landscape viewport with its near plane at 1, left and right at ±0.32, bottom and top at ±0.24, and a 50 mm lens. The present lines give 2·atan(24/100), about 27 degrees, and leave the aspect ratio unset. The frustum gives 2·atan(0.48/2), the same 27 degrees. After the change the angle is therefore the same to rounding, and the aspect ratio becomes about 1.33.

Now turn that viewport on its side, with left and right at ±0.24 and bottom and top at ±0.32. The shorter side is unchanged, so the lens should still read 50 mm and the present code still writes about 27 degrees. The real vertical angle is 2·atan(0.64/2), about 35.5 degrees. A viewer using 27 degrees shows only three quarters of the height. With the frustum consulted first, the camera gets 35.5 degrees and an aspect ratio of 0.75.

That decides the order: frustum first, lens second, the constant of 60 last. I could keep the lens in front and correct it for the viewport shape, but the frustum already states the rectangle and the distance directly, and it needs no assumption about which side the film measure refers to. The lens stays as a fallback because it can still be useful when the frustum is missing or yields an angle outside the range from 1 to 170 degrees.

The fallback needs the same care, otherwise the portrait error merely moves. When the aspect ratio lies between 0 and 1, the 24 mm belongs to the width, so the film height is 24 divided by the aspect ratio. For 0.75 that is 32 mm, and a 50 mm lens then gives 2·atan(32/100), again about 35.5 degrees. Both sources agree on the same view, which is a good check that the reading of the lens length is consistent.

If the frustum cannot be read, I still need proportions. The client area supplies them: pixels are no good as lengths, but their ratio is fine. The clipping distances in that branch remain the existing `NearPlane` and `FarPlane` constants, and the scaling of near and far from a readable frustum stays as it is.

The orthographic fallback has a different fault. It multiplies the pixel width and height by `ToAlmetiaScale` as though they were model lengths, then sets `Zoom` to the pixels-per-unit figure multiplied by the same factor. If the receiving side divides the bounds by the zoom, as viewers commonly do, the unit factor cancels and the result is in model units instead of target units. The main branch, by contrast, writes scaled bounds with a zoom of 1.0.

With an 800 by 600 client area, 4 pixels per model unit and a unit factor of 0.001, the present fallback writes left and right as ±0.4 and a zoom of 0.004. That amounts to a width of 200, while 200 model units should come out as 0.2. The new lines divide the pixels by 4 first, giving left and right of ±0.1, bottom and top of ±0.075, and a zoom of 1.0. This follows the same convention as the main branch, so a reader of the data no longer has to know which branch produced it.

I considered keeping the bounds and only fixing the zoom to the bare pixels-per-unit value. That would be numerically right too, but it leaves two conventions for the same projection type. If no usable screen scale is available there is nothing to convert with, so the pixel extents are scaled as before and the zoom stays 1.0. I also require the scale to be positive, so a zero cannot end up as a division or as a zoom of zero.

To stop the interpretations drifting apart again, I want one small private value type for the view rectangle, with its width, height and aspect ratio. The existing rule that a non-positive height gives 1.0 moves there and serves both projections. The type stays in Rhino units and scaling happens when the camera is filled in, so the orthographic ratio is computed from the unscaled numbers as it is now. A plain readonly struct is enough; it needs no newer runtime support than the file already uses.

One limit is deliberate. A frustum that is off centre, as in two-point perspective, cannot be fully described by one angle and one ratio. Using the full height over the near distance keeps the scale of the picture right but does not carry the shift. Moving the picture would need information that `Fov` and `Aspect` do not hold, so I leave that alone. Cameras that have already been stored are not recalculated either; only new captures are affected.

Tests should pin the landscape case, where the angle stays near 27 degrees, and the portrait case, where it becomes about 35.5, each with its aspect ratio. The lens fallback deserves both shapes as well, plus a zero lens length that ends at 60. For parallel views I would fix the readable frustum, the fallback with 4 pixels per unit, and the fallback without a screen scale. Since `RhinoViewport` is probably hard to construct outside Rhino, these likely need to run inside it.

@@ -34,6 +34,11 @@
     /// frustum gives a value between 1 and 170.
     /// </summary>
     private const double FOV = 60;
+    /// <summary>
+    /// Shorter side of a 35 mm film frame in millimetres. Lens lengths are measured against the
+    /// shorter side of the view, whichever way round the viewport is.
+    /// </summary>
+    private const double FilmShortSide35mm = 24.0;
 
     /// <summary>
     /// Extracts comprehensive camera information from a Rhino viewport and converts it to the Almetia <see cref="Camera"/>
@@ -41,7 +46,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Returns <see langword="null"/> and logs a warning if an error occurs during conversion, allowing the caller to continue processing.</para>
-    /// <para>For perspective projections: extracts FOV, near/far planes, and transformation matrix.</para>
+    /// <para>For perspective projections: extracts vertical FOV, aspect ratio, near/far planes, and transformation matrix.</para>
     /// <para>For orthographic projections: extracts view bounds, zoom level, aspect ratio, and transformation matrix.</para>
     /// </remarks>
     /// <param name="viewport">The Rhino viewport to extract camera information from.</param>
@@ -158,7 +163,7 @@
                 Zoom = 1.0
             };
 
-            SetClippingPlanesAndFieldOfView(camera, viewport, units);
+            SetPerspectiveFraming(camera, viewport, units);
 
             logger?.LogDebug("Perspective camera set: FOV={Fov}, Aspect={Aspect}.", camera.Fov, camera.Aspect);
             return camera;
@@ -249,32 +254,22 @@
     }
 
     /// <summary>
-    /// Sets clipping planes and field of view for perspective projection.
-    /// </summary>
-    private static void SetClippingPlanesAndFieldOfView(Camera camera, RhinoViewport viewport, UnitSettings units)
+    /// Sets clipping planes, aspect ratio and vertical field of view for perspective projection.
+    /// </summary>
+    /// <remarks>
+    /// The field of view is taken from the frustum, then from the lens length, then from the
+    /// <see cref="FOV"/> constant.
+    /// </remarks>
+    private static void SetPerspectiveFraming(Camera camera, RhinoViewport viewport, UnitSettings units)
     {
         // Zero marks the field of view as not yet found, so each later source is tried in turn.
         camera.Fov = 0;
 
-        // Calculate FOV from 35mm lens length if available
-        double lensLength = viewport.Camera35mmLensLength;
-        if (lensLength > 0)
-        {
-            // Uses the 24 mm height of 35 mm film, so a 50 mm lens gives 2·atan(24/100) ≈ 27°.
-            const double filmSensor35mmDimension = 24.0;
-            camera.Fov = CalculateFOV(filmSensor35mmDimension, lensLength);
-        }
-
-        // Get clipping planes from viewport
-        if (viewport.GetFrustum(out _, out _, out double frustumBottom, out double frustumTop, out double frustumNear, out double frustumFar))
-        {
-            if (camera.Fov <= 0)
-            {
-                double height = frustumTop - frustumBottom;
-                // Frustum top and bottom are measured at the near plane, so their span over the
-                // near distance gives the vertical angle.
-                camera.Fov = CalculateFOV(height, frustumNear);
-            }
+        if (TryReadFrustum(viewport, out ViewWindow window, out double frustumNear, out double frustumFar))
+        {
+            // The window is measured at the near plane, so its height over the near distance gives
+            // the vertical angle whatever the shape of the viewport.
+            camera.Fov = CalculateFOV(window.Height, frustumNear);
 
             // Frustum distances are in Rhino model units and are scaled to Almetia units.
             camera.Near = frustumNear * units.ToAlmetiaScale;
@@ -282,12 +277,21 @@
         }
         else
         {
+            // Only the proportions of the client area matter here, so pixels are good enough.
+            window = GetClientWindow(viewport);
             camera.Near = NearPlane;
             camera.Far = FarPlane;
         }
 
+        camera.Aspect = window.Aspect;
+
         if (camera.Fov <= 0)
         {
+            camera.Fov = CalculateFOVFromLensLength(viewport.Camera35mmLensLength, window.Aspect);
+        }
+
+        if (camera.Fov <= 0)
+        {
             camera.Fov = FOV;
         }
     }
@@ -297,49 +301,68 @@
     /// </summary>
     private static void SetOrthographicBounds(Camera camera, RhinoViewport viewport, UnitSettings units)
     {
-        if (viewport.GetFrustum(out double frustumLeft, out double frustumRight, out double frustumBottom, out double frustumTop, out double frustumNear, out double frustumFar))
-        {
-            camera.Left = frustumLeft * units.ToAlmetiaScale;
-            camera.Right = frustumRight * units.ToAlmetiaScale;
-            camera.Bottom = frustumBottom * units.ToAlmetiaScale;
-            camera.Top = frustumTop * units.ToAlmetiaScale;
+        if (TryReadFrustum(viewport, out ViewWindow window, out double frustumNear, out double frustumFar))
+        {
             camera.Near = frustumNear * units.ToAlmetiaScale;
             camera.Far = frustumFar * units.ToAlmetiaScale;
-
-            double width = frustumRight - frustumLeft;
-            double height = frustumTop - frustumBottom;
-            // A zero or negative height falls back to a 1.0 aspect ratio to avoid dividing by
-            // zero.
-            camera.Aspect = height > 0 ? width / height : 1.0;
-            camera.Zoom = 1.0;
         }
         else
         {
-            SetDefaultOrthographicBounds(camera, viewport, units);
-        }
-    }
-
-    /// <summary>
-    /// Sets default orthographic bounds from viewport bounds.
-    /// </summary>
-    private static void SetDefaultOrthographicBounds(Camera camera, RhinoViewport viewport, UnitSettings units)
+            window = EstimateOrthographicWindow(viewport);
+            camera.Near = NearPlane;
+            camera.Far = FarPlane;
+        }
+
+        camera.Left = window.Left * units.ToAlmetiaScale;
+        camera.Right = window.Right * units.ToAlmetiaScale;
+        camera.Bottom = window.Bottom * units.ToAlmetiaScale;
+        camera.Top = window.Top * units.ToAlmetiaScale;
+        camera.Aspect = window.Aspect;
+
+        // The bounds already describe the visible extent, so no further magnification applies.
+        camera.Zoom = 1.0;
+    }
+
+    /// <summary>
+    /// Estimates the visible window of a parallel view, in Rhino model units, from its client area.
+    /// </summary>
+    /// <remarks>
+    /// Used only when the frustum can't be read.
+    /// </remarks>
+    private static ViewWindow EstimateOrthographicWindow(RhinoViewport viewport)
+    {
+        ViewWindow clientWindow = GetClientWindow(viewport);
+
+        // The scale is in pixels per model unit. A parallel view has the same scale at every depth,
+        // so the camera target can stand for the whole view, e.g. 800 pixels at 4 pixels per unit
+        // show 200 units.
+        if (viewport.GetWorldToScreenScale(viewport.CameraTarget, out double pixelsPerUnit) && pixelsPerUnit > 0)
+        {
+            return clientWindow.ScaledBy(1.0 / pixelsPerUnit);
+        }
+
+        // Without a scale the pixels can't be converted, so one pixel is taken as one model unit.
+        return clientWindow;
+    }
+
+    /// <summary>
+    /// Gets the client area of the viewport in pixels as a window centred on the view axis.
+    /// </summary>
+    private static ViewWindow GetClientWindow(RhinoViewport viewport)
     {
         var bounds = viewport.Bounds;
-        // Viewport bounds are in screen pixels, yet they are scaled like model lengths here.
-        double width = bounds.Width * units.ToAlmetiaScale;
-        double height = bounds.Height * units.ToAlmetiaScale;
-
-        camera.Left = -width / 2;
-        camera.Right = width / 2;
-        camera.Bottom = -height / 2;
-        camera.Top = height / 2;
-        camera.Aspect = height > 0 ? width / height : 1.0;
-        camera.Near = NearPlane;
-        camera.Far = FarPlane;
-
-        // Zoom is the world-to-screen scale at the camera target when it is available, otherwise
-        // 1.0.
-        camera.Zoom = viewport.GetWorldToScreenScale(viewport.CameraTarget, out double scale) ? scale * units.ToAlmetiaScale : 1.0;
+        return ViewWindow.Centred(bounds.Width, bounds.Height);
+    }
+
+    /// <summary>
+    /// Reads the viewport frustum as a window plus its clipping distances, all in Rhino model units.
+    /// </summary>
+    /// <returns><see langword="true"/> if the frustum could be read; otherwise the out values must not be used.</returns>
+    private static bool TryReadFrustum(RhinoViewport viewport, out ViewWindow window, out double near, out double far)
+    {
+        bool isRead = viewport.GetFrustum(out double left, out double right, out double bottom, out double top, out near, out far);
+        window = new ViewWindow(left, right, bottom, top);
+        return isRead;
     }
 
     /// <summary>
@@ -367,6 +390,28 @@
     }
 
     /// <summary>
+    /// Calculates the vertical field of view from a 35 mm lens length and the viewport proportions.
+    /// </summary>
+    /// <param name="lensLength">The 35 mm equivalent lens length in millimetres.</param>
+    /// <param name="aspect">The width of the view divided by its height.</param>
+    /// <returns>The vertical FOV in degrees, or 0 if the lens length gives no usable angle.</returns>
+    private static double CalculateFOVFromLensLength(double lensLength, double aspect)
+    {
+        if (lensLength <= 0)
+        {
+            return 0.0;
+        }
+
+        // In a portrait view the film's shorter side spans the width, so the height is larger by
+        // the inverse of the aspect ratio. A 50 mm lens gives 2·atan(24/100) ≈ 27° in a landscape
+        // view and 2·atan(32/100) ≈ 35.5° at an aspect ratio of 0.75.
+        double filmHeight = aspect > 0 && aspect < 1
+            ? FilmShortSide35mm / aspect
+            : FilmShortSide35mm;
+        return CalculateFOV(filmHeight, lensLength);
+    }
+
+    /// <summary>
     /// Calculates the field of view angle from a dimension and distance.
     /// </summary>
     /// <param name="height">The height (or width) dimension.</param>
@@ -379,4 +424,49 @@
         double fov = 2.0f * Math.Atan(height / (2.0f * width)) * 180.0f / Math.PI;
         return fov >= 1.0f && fov <= 170.0f ? fov : 0.0;
     }
+
+    /// <summary>
+    /// The rectangle a viewport shows, measured from the view axis. It need not be centred on that
+    /// axis, and its unit is that of the values it was built from.
+    /// </summary>
+    private readonly struct ViewWindow
+    {
+        public ViewWindow(double left, double right, double bottom, double top)
+        {
+            Left = left;
+            Right = right;
+            Bottom = bottom;
+            Top = top;
+        }
+
+        public double Left { get; }
+        public double Right { get; }
+        public double Bottom { get; }
+        public double Top { get; }
+
+        public double Width => Right - Left;
+        public double Height => Top - Bottom;
+
+        /// <summary>
+        /// Width divided by height. A zero or negative height falls back to 1.0 to avoid dividing
+        /// by zero.
+        /// </summary>
+        public double Aspect => Height > 0 ? Width / Height : 1.0;
+
+        /// <summary>
+        /// Creates a window of the given size with the view axis through its middle.
+        /// </summary>
+        public static ViewWindow Centred(double width, double height)
+        {
+            return new ViewWindow(-width / 2, width / 2, -height / 2, height / 2);
+        }
+
+        /// <summary>
+        /// Returns this window with every side multiplied by <paramref name="factor"/>.
+        /// </summary>
+        public ViewWindow ScaledBy(double factor)
+        {
+            return new ViewWindow(Left * factor, Right * factor, Bottom * factor, Top * factor);
+        }
+    }
 }
